The debug-only burst test under api/daldaren/test always places exactly 100 calls, and always to "101". Exercising the adapter against another number, or with a smaller or larger burst, means changing code and rebuilding. The test route should optionally accept a destination number in the URL and a call count in the query string. The current behaviour stays the default, and out-of-range counts are rejected with a clear message.

When a debugger is attached, the `Test` action starts a loop of `Task.Run` calls. Each one invokes `_ranCom.MakeCallFromExt(extension, "101")`. Both the iteration bound of 100 and the destination "101" are literals inside the loop, so the only input the route takes is the extension. The only route template is `test/{extension}`, so a request such as GET api/daldaren/test/200/5551234 matches nothing and gets a 404. Anyone who wants to stress a different destination, or run a gentler burst while stepping through the adapter, has to edit the loop.

The controller already takes a destination as a second route segment in `makecall/{extension}/{destNumber}` and `transfer/{extension}/{destNumber}`. The natural way to add one here is a second `Route` attribute, `test/{extension}/{destNumber}`, on the same action. `destNumber` becomes an optional parameter whose default is "101". The burst size is a tuning knob rather than an address, so it fits the query string better, as an optional `int count`. I considered a third route segment for the count, but that would force callers to spell out a destination just to change the count. With a query parameter, GET api/daldaren/test/200?count=5 works. The two defaults and the upper bound are private constants, so the literals no longer sit in the loop and the signature documents the defaults.

The count needs bounds. Zero or a negative value would silently do nothing. A huge value would queue an unbounded number of tasks against the adapter. I reject any count below 1 or above `MaxTestCallCount`, which I set to 500, with `BadRequest` and a message that states the allowed range. The check goes after the `Debugger.IsAttached` test, so a process without a debugger keeps its current behaviour: the route does nothing and returns 200, whatever arguments it receives. The lambda captures `destNumber` the same way it already captures `extension`. Both are parameters that nothing reassigns, so every task sees the same values. The loop comment that says 100 tasks dial "101" becomes false and has to describe the parameters instead. I leave the outer catch and its reason phrase alone, because this task is not about them.

Here are some examples with a debugger attached. Today, GET api/daldaren/test/200 queues 100 calls of `MakeCallFromExt("200", "101")`, and it still does exactly that afterwards because both defaults apply. GET api/daldaren/test/200/5551234?count=10 gets a 404 today. Afterwards it queues 10 calls of `MakeCallFromExt("200", "5551234")` and returns 200. GET api/daldaren/test/200?count=0 queues 100 calls today, because the query parameter is ignored. Afterwards it returns 400 with "count must be between 1 and 500."

A test should pin down several things. With no debugger attached, the route returns 200 and never touches the adapter. The default request still produces 100 calls to "101". An explicit destination and count are both passed through. A count of 0 or 501 yields a 400 without any adapter call. A count of exactly 1 or exactly 500 is accepted. Other routes and the `ControllerActivator` construction are unaffected, because the constructor and field stay as they are.

@@ -24,6 +24,14 @@
         /// Supplied by ControllerActivator each time the controller is created.
         /// </summary>
         private readonly IRanComAdapter _ranCom;
+
+        /// <summary>
+        /// Defaults and limits for the debug-only test route: how many calls it places and to which
+        /// number when the request does not say otherwise.
+        /// </summary>
+        private const int DefaultTestCallCount = 100;
+        private const int MaxTestCallCount = 500;
+        private const string DefaultTestDestination = "101";
 
         public DaldarenController(IRanComAdapter rancom)
         {
@@ -133,25 +141,32 @@
 
         [HttpGet]
         [Route("test/{extension}")]
-        public IHttpActionResult Test(string extension)
+        [Route("test/{extension}/{destNumber}")]
+        public IHttpActionResult Test(string extension, string destNumber = DefaultTestDestination, int count = DefaultTestCallCount)
         {
             // Without an attached debugger, the route does nothing and still returns 200.
             if (!Debugger.IsAttached)
             {
                 return Ok();
             }
+
+            // The optional count comes from the query string, e.g. test/200/5551234?count=10.
+            if (count < 1 || count > MaxTestCallCount)
+            {
+                return BadRequest(string.Format("count must be between 1 and {0}.", MaxTestCallCount));
+            }
             
             try
             {
-                // Queues 100 tasks, each dialing "101" from the same extension concurrently; the
-                // response returns without waiting for any of them.
-                for (var i = 0; i < 100; i++)
+                // Queues count tasks, each dialing destNumber from the same extension concurrently;
+                // the response returns without waiting for any of them.
+                for (var i = 0; i < count; i++)
                 {
                     Task.Run(() =>
                     {
                         try
                         {
-                            _ranCom.MakeCallFromExt(extension, "101");
+                            _ranCom.MakeCallFromExt(extension, destNumber);
                         }
                         catch (Exception ex)
                         {
